The field report export options offer up to four include checkboxes: snapshots, tasks, documents and photos. Each has to be ticked or unticked by itself, so asking for everything, or stripping a report down, takes a click per box every time. Please let users do it in one go: right-clicking any of these checkboxes should offer "Select all" and "Clear all". Only options currently on display may change, because a hidden option keeps a value the user cannot see. A choice that would change nothing should be greyed out. The layout and the format choice stay as they are.

Today the only route from the user to an include flag is its own checkbox. The snapshots option shows the pattern: a one-way binding from ShowSnapshots drives the visibility of checkIncludeSnapshots, and a two-way binding ties its IsChecked to IncludeSnapshots. Nothing acts on the options as a group, so the number of clicks grows with the number of boxes that need to change. With four options that is tolerable once and tiresome for someone who exports often.

Take an example in which snapshots, tasks and photos are on display, with snapshots ticked and the other two not, while documents is hidden and holds false. To get everything on offer, the user now clicks tasks and then photos. With the new menu, Select all leaves all three visible boxes at true after one choice, and documents stays at false. Clear all from there puts the three back to false, again without touching documents.

The hidden case is the part that is easy to get wrong. The comment by the bindings already says that a hidden checkbox still holds its value in the view model. If a group action wrote to all four flags, it could switch on something the user was never offered, or wipe a value that should still be there when the option reappears. So the action has to filter on what is on display. I use IsVisible rather than comparing Visibility, because IsVisible also accounts for ancestors. xlsIncludes is a panel with its own visibility binding and probably holds some of these checkboxes; a box inside a collapsed panel can still report Visibility.Visible for itself.

I considered writing the Include properties on the view model directly. That would need each flag paired again with its checkbox just to find out whether it is on display, repeating the pairing the bindings already express. Setting IsChecked on the control is simpler: the two-way binding carries the value on, exactly as it does when the user clicks. It also means the view model needs no new members, and the checkboxes and flags cannot drift apart.

Two visible buttons would be easier to discover than a context menu, but they would need room in the layout, and the request leaves the layout alone. A menu on the checkboxes themselves sits where the user is already pointing. I attach one shared ContextMenu to all four instead of putting it on secondStepPanel, because that way I depend on no assumption about which panel contains which checkbox. It also keeps the menu away from controls it has nothing to do with, such as the XLS and PDF radio buttons.

The menu does not belong in the activation block. What is registered there is torn down on deactivation, and building the menu there would create a new one each time the drawer is activated. Its handlers refer only to the view and its own controls, so they can live as long as the view does, and the constructor is the right place, after InitializeComponent has created the named controls. The header comment describes activation as wiring every control, so it needs a sentence that sets the menu apart.

Greying out is decided when the menu opens, since both visibility and checked state can change between openings. Select all is available if any visible option is not true, and Clear all if any is not false. IsChecked is nullable, so I compare against true and false explicitly; an indeterminate box, should one ever occur, then leaves both choices available instead of neither. If every visible box is ticked, Select all is disabled and Clear all is enabled.

Callers are unaffected. The field report log and the field report screen both construct this drawer with just its view model and hand it to the drawer manager, and the constructor signature does not change. The array is typed as ToggleButton, which declares IsChecked and is the base of WPF's CheckBox; the controls are probably plain checkboxes, so this should hold, but the markup is worth checking. The two labels are literal English text, and if the application localises its strings they should follow that route later.

A test on the UI thread should show the drawer with a mix of visible and hidden options and pin three things. Select all sets the view model flags of the visible options to true, and Clear all sets them to false. A hidden option holding true still holds true after Clear all. Finally, opening the menu with every visible box ticked leaves only Clear all enabled. It is also worth closing and reopening the drawer once, to confirm that the menu still reaches the view model after a second activation.

@@ -4,10 +4,14 @@
  * drawer bindings and wires every control, adding every subscription to that activation's
  * disposables so deactivation tears them down. Panel and checkbox visibility flow one way from the
  * view model. The include checkboxes and the XLS/PDF radio buttons are two-way, so the user's
- * choices reach the view model.
+ * choices reach the view model. The include checkboxes also share a context menu that selects or
+ * clears every option on display at once. The constructor builds that menu, so it lives as long as
+ * the view and is not part of any activation.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using DordeTor.DetailDrawers;
 using DordeTor.Library.Feature.Collaboration.FieldReports.ViewModels;
 using DordeTor.Library.ViewModels.Detail;
@@ -26,10 +30,21 @@
     public DetailDrawer Drawer => detailDrawer;
     public DetailDrawerViewModelBase ViewModelBase => ViewModel;
 
+    private readonly ToggleButton[] includeOptions;
+
     public FieldReportOptionsDetail(FieldReportOptionsDetailViewModel viewModel)
     {
       InitializeComponent();
       ViewModel = viewModel;
+
+      includeOptions = new ToggleButton[]
+      {
+        checkIncludeSnapshots,
+        checkIncludeTasks,
+        checkIncludeDocuments,
+        checkIncludePhotos
+      };
+      AttachIncludeOptionsMenu();
 
       this.WhenActivated(
         disposables =>
@@ -52,7 +67,8 @@
           this.OneWayBind(ViewModel, vm => vm.ShowXLSPanel, v => v.xlsIncludes.Visibility).AddTo(disposables);
           this.OneWayBind(ViewModel, vm => vm.ShowSnapshots, v => v.checkIncludeSnapshots.Visibility).AddTo(disposables);
           // Each include option pairs a one-way visibility binding with a two-way IsChecked
-          // binding, so a hidden checkbox still holds its value in the view model.
+          // binding, so a hidden checkbox still holds its value in the view model. The context menu
+          // sets IsChecked too, and its changes reach the view model through these same bindings.
           this.Bind(ViewModel, vm => vm.IncludeSnapshots, v => v.checkIncludeSnapshots.IsChecked).AddTo(disposables);
 
           this.OneWayBind(ViewModel, vm => vm.ShowTasks, v => v.checkIncludeTasks.Visibility).AddTo(disposables);
@@ -70,5 +86,42 @@
           this.Bind(ViewModel, vm => vm.PdfReport, v => v.pdfRadioButton.IsChecked).AddTo(disposables);
         });
     }
+
+    /// <summary>
+    /// Gives all include checkboxes one shared context menu. Its items are enabled on opening, and
+    /// only when they would change at least one option on display.
+    /// </summary>
+    private void AttachIncludeOptionsMenu()
+    {
+      var selectAll = new MenuItem { Header = "Select all" };
+      selectAll.Click += (sender, args) => SetVisibleIncludeOptions(true);
+
+      var clearAll = new MenuItem { Header = "Clear all" };
+      clearAll.Click += (sender, args) => SetVisibleIncludeOptions(false);
+
+      var menu = new ContextMenu();
+      menu.Items.Add(selectAll);
+      menu.Items.Add(clearAll);
+      menu.Opened += (sender, args) =>
+      {
+        selectAll.IsEnabled = includeOptions.Any(option => option.IsVisible && option.IsChecked != true);
+        clearAll.IsEnabled = includeOptions.Any(option => option.IsVisible && option.IsChecked != false);
+      };
+
+      foreach (var option in includeOptions)
+      {
+        option.ContextMenu = menu;
+      }
+    }
+
+    private void SetVisibleIncludeOptions(bool include)
+    {
+      // IsVisible also covers a checkbox inside a collapsed panel. Options the user cannot see keep
+      // their value.
+      foreach (var option in includeOptions.Where(o => o.IsVisible))
+      {
+        option.IsChecked = include;
+      }
+    }
   }
 }
